Several helpers in RTUtils bury a simple answer in scaffolding. The state checks use a flag and a switch to make one comparison. The media type and refresh lookups carry a result variable to the end. ExtractIPAddress catches exceptions only to throw them again, which also resets their stack trace. Please simplify these methods so that each one states its answer directly. Results, lookup order, exception types and signatures must stay as they are. The one visible difference should be that exceptions from ExtractIPAddress keep the stack trace of the place where they were first thrown.

The methods in question all do very little, but each takes many lines to do it. IsLoggedOutState and IsUnknownState each answer whether a state equals one particular member of eAGENT_STATES. GetNodeMediaType and DoesStateRefreshEverySecond answer with a list lookup. ExtractIPAddress parses a string and falls back to DNS. The awkwardness is the same everywhere: the answer is known at one point, yet it travels through a variable, a switch or a catch clause before the caller gets it.

The two state checks are the plainest case. Each starts with rVal set to false, switches on state, sets rVal to true in a single case, has a default that only breaks, and then returns rVal. The two bodies differ only in the enum member they name. A switch suggests that several states are treated differently, so a reader has to go through all of it to find that only one matters. A direct equality comparison says the same thing in one line.

I could move the two checks into a shared helper that takes the expected state, but that would be a method wrapping the == operator. Once each body is one comparison, there is no duplication left worth naming. The signatures stay as they are, so existing calls still compile and bind to the same overloads.

Two inputs show that the comparison is equivalent. For eAGENT_STATES.eLOGGED_OUT, the present IsLoggedOutState enters the case, sets rVal to true and returns true; the new comparison is also true. For eAGENT_STATES.eUNKNOWN, the present code falls to default and returns false, and the comparison gives false. A value cast from an int that matches no member also reaches default today, and it compares unequal afterwards, so it still gives false. IsUnknownState works the same way with eUNKNOWN as the matching member.

GetNodeMediaType initialises mediaType to (eMediaType)0 and then runs an else-if chain over s_chatMedia, s_emailMedia and s_faxMedia. Nothing happens to mediaType after the chain except the return, so each branch can return its value at once. The zero value then appears at the end, where it reads as what it is: the answer for a node that is in none of the three lists.

The order of those lookups matters if a node ever appears in more than one list, because the first match wins. With early returns the order is still chat, then email, then fax, and a match still prevents the later lookups. A node in both s_chatMedia and s_faxMedia gives eMediaType.CHAT today and gives it afterwards. I also keep the (eMediaType)0 cast instead of looking for a named member, since nothing in this method says what zero is called.

A table that maps each list to its media type is another option. For three fixed lists it would add a structure to build and a loop to read, while the three conditions are already short. It would also make the precedence less obvious. I prefer the plain sequence of conditions.

DoesStateRefreshEverySecond starts with retVal as true and sets it to false when s_secondRefreshingStates contains eventState. That is the negation of Contains, so I return exactly that. An eventState that is in the list gives false before and after, and one that is absent gives true. The method still passes the int itself to Contains, so the matching does not change.

The negation does make one oddity easier to see: the name s_secondRefreshingStates reads as the opposite of how the method uses the list. I leave the name alone. Other code probably could refer to it, and a rename is a separate decision from simplifying the logic. The method name together with the negated lookup is clear enough about the result.

ExtractIPAddress has the most noise. Around IPAddress.Parse there is a clause that catches ArgumentNullException and does nothing but throw e. Around the DNS lookup there are three more of these, for ArgumentNullException, SocketException and SecurityException. None of them translates, logs or cleans up anything. An exception that is not caught reaches the caller anyway, so the clauses have no useful effect. They do have a harmful one: throw e resets the stack trace, so it starts at the rethrow and not inside the framework call that failed.

Replacing throw e with a bare throw would address the trace, but it would leave four clauses that exist only to pass exceptions on. Dropping them is simpler and gives the better trace as well. Only the FormatException clause does real work, because it selects the DNS fallback, so that one stays. The inner try then has no clause left and goes too, which takes the lookup one level of nesting to the left.

A null ip shows the difference. Today IPAddress.Parse throws ArgumentNullException, the first clause catches it, and the caller receives the same exception with its trace starting at the rethrow. Afterwards the FormatException clause does not match, and the caller receives ArgumentNullException with the trace from where it was thrown. For a string that does not parse, both versions call Dns.GetHostByName and return the first element of AddressList. If that array is null or empty, both return IPAddress.None, which I now return explicitly at the end of the fallback and no longer preset in ipa.

Two details follow from this. The summary comment says that a null ip rethrows ArgumentNullException, which is no longer accurate, so it should say throws. The using directives for System.Security and System.Net.Sockets probably serve only the SecurityException and SocketException clauses, and with those gone I drop the directives. A build confirms whether anything else depends on them. System.Net has to stay for IPAddress, IPHostEntry and Dns. I also keep the call to Dns.GetHostByName, because another lookup method could return different addresses.

Tests should pin the results and not the shape of the code. For the state checks, that means the matching member, a different member and an undefined value. For the media lookup, it means one node from each list and one from none, and for the refresh check, one state in the list and one outside it. For ExtractIPAddress, a literal address should come back parsed, and a null ip should give ArgumentNullException. A test could also check that the trace of that exception includes the Parse call, although exact trace text varies between runtimes and should not be compared literally. The DNS branch depends on the network, so I would keep any test of it separate.

@@ -7,8 +7,6 @@
 using System;
 using System.Net;
 using System.Collections;
-using System.Security;
-using System.Net.Sockets;
 using jaltaRen.AS;
 using jaltaRen.RTClient;
 using jaltaRen.BAL.Client.Configuration;
@@ -78,16 +76,7 @@
 
 		public static bool IsLoggedOutState(eAGENT_STATES state)
 		{
-			bool rVal = false;
-			switch(state)
-			{
-				case eAGENT_STATES.eLOGGED_OUT:
-                    rVal = true;
-					break;
-				default:
-					break;
-			}
-			return rVal;
+			return state == eAGENT_STATES.eLOGGED_OUT;
 		}
 
 		public static bool IsUnknownState(int state)
@@ -97,16 +86,7 @@
 
 		public static bool IsUnknownState(eAGENT_STATES state)
 		{
-			bool rVal = false;
-			switch(state)
-			{
-				case eAGENT_STATES.eUNKNOWN:
-					rVal = true;
-					break;
-				default:
-					break;
-			}
-			return rVal;
+			return state == eAGENT_STATES.eUNKNOWN;
 		}
 
 		/// <summary>
@@ -130,22 +110,14 @@
 		/// </summary>
 		public static eMediaType GetNodeMediaType( int node )
 		{
-			eMediaType mediaType = (eMediaType)0;
+			if (s_chatMedia.Contains(node))
+				return eMediaType.CHAT;
+			if (s_emailMedia.Contains(node))
+				return eMediaType.EMAIL;
+			if (s_faxMedia.Contains(node))
+				return eMediaType.FAX;
 
-			if (s_chatMedia.Contains(node))
-			{
-				mediaType = eMediaType.CHAT;
-      }
-			else if (s_emailMedia.Contains(node))
-			{
-				mediaType = eMediaType.EMAIL;
-      }
-			else if (s_faxMedia.Contains(node))
-			{
-				mediaType = eMediaType.FAX;
-      }
-
-			return mediaType;
+			return (eMediaType)0;
 		}
 
 		/// <summary>
@@ -154,61 +126,34 @@
 		/// </summary>
 		public static bool DoesStateRefreshEverySecond(int eventState)
 		{
-			bool retVal = true;
-			if (s_secondRefreshingStates.Contains(eventState))
-      {
-				retVal = false;
-      }
-
-			return retVal;
+			return !s_secondRefreshingStates.Contains(eventState);
 		}
 
     /// <summary>
     /// Parses ip as a literal address first. A FormatException means it is treated as a host name
     /// and resolved by DNS, taking the first address returned; if DNS returns none, IPAddress.None
-    /// comes back. A null ip rethrows ArgumentNullException.
+    /// comes back. A null ip throws ArgumentNullException.
     /// </summary>
     public static IPAddress ExtractIPAddress(string ip)
     {
-      IPAddress ipa = IPAddress.None;
-
       try
       {
         // try to parse the address, which should be an IP string
-        ipa = IPAddress.Parse(ip);
-      }
-      catch (ArgumentNullException e)
-      {
-        throw e;
+        return IPAddress.Parse(ip);
       }
       catch (FormatException)
       {
         //   Failed to parse the IP string, so assume we've got a hostname
-        try
-        {
-          // use DNS to look up the address of the named host
-          IPHostEntry hostentry = Dns.GetHostByName(ip);
-          IPAddress[] addresslist = hostentry.AddressList;
+        // use DNS to look up the address of the named host
+        IPHostEntry hostentry = Dns.GetHostByName(ip);
+        IPAddress[] addresslist = hostentry.AddressList;
 
-          // grab the first valid IP address
-          if (addresslist != null && addresslist.Length > 0)
-            ipa = addresslist[0];
-        }
-        catch (ArgumentNullException e)
-        {
-          throw e;
-        }
-        catch (SocketException e)
-        {
-          throw e;
-        }
-        catch (SecurityException e)
-        {
-          throw e;
-        }
+        // grab the first valid IP address
+        if (addresslist != null && addresslist.Length > 0)
+          return addresslist[0];
+
+        return IPAddress.None;
       }
-
-      return ipa;
     }
 	}
 }
